The adventure text box sets every line in one go, so each line appears all at once. The file already has a typewriter-style scrolling routine, but nothing calls it. It should be possible to turn on character-by-character typing per text box, with an adjustable pace. Whatever handles input also needs a way to tell whether a line is still typing, and a way to show the rest of it at once so players can skip ahead. The current instant behaviour must stay the default, so existing scenes look exactly as they do today.

Every branch of `DemoText` assigns the finished string straight to `txt.text`. `TextScroll` sits below `Update` and appends one character of its argument per step, waiting `.01f` seconds each time. No code in the file starts it, so the box never types. The shape of the code suggests scrolling was always intended and simply never wired in.

Rewriting each of the fifty-odd branches to call the coroutine would be noisy and easy to get wrong. The branches also do other work next to the text, such as setting `Globals.lastTextPage`, sending arrow messages and playing the pony cry, and those should stay where they are. Instead I let every branch keep writing into `txt.text` as it does now. After the whole `if` chain, if a new public `scrollText` flag is on, I take that string into a `fullText` field, clear the box and start `TextScroll` on the saved string. That is one place and works for every key, including the fallback line. `TextScroll` already requires a cleared box, as its own comment says, so clearing it first fits the routine. The flag defaults to false. A component added with `AddComponent<T_TxtAdventure>()`, as the world scene does, therefore shows text instantly just like today.

I start and stop the coroutine by name, `StartCoroutine("TextScroll", fullText)` and `StopCoroutine("TextScroll")`, rather than keeping a `Coroutine` handle. The string forms take exactly one argument, which `TextScroll(string)` accepts. They also exist on every Unity version this code could run on, and this code still uses `FindChild`, so it is probably an older one. Stopping by name only works for coroutines started by name, and that holds because that is the only way I start it.

There is a real hazard in re-entry. `WaitTime` can call `DemoText` again later, and the multi-page keys such as "Secratary_1" then "Secratary_2" or "Item_1" then "Item_2" probably lead to back-to-back calls. If a line is still typing when the next one arrives, the old coroutine keeps appending its leftover characters onto the new text. So `DemoText` now stops any running scroll and clears a `scrolling` flag at its very top, before any branch writes. I put the stop at the top rather than next to the new start so that it covers the case where scrolling gets switched off between two calls.

The pace becomes a public `scrollDelay` field, defaulting to `.01f`, which is the current hard-coded value. The doc comment on `TextScroll` says each character waits at least .01s. I reword it so the wait is `scrollDelay`, .01s by default, and so the 40-characters-take-.4s example refers to that default. `TextScroll` now sets `scrolling` when it begins and clears it when the loop finishes. A read-only `IsScrolling` property exposes that flag so an input handler can choose between skipping the typing and advancing the page.

For skipping I add a public `FinishScroll`. If nothing is scrolling it returns and does nothing. Otherwise it stops the coroutine, clears the flag and writes `fullText` into the box. Making it public lets other scripts call it directly through `GetComponent`, and `SendMessage("FinishScroll")` also works, which matches how this codebase talks to the arrow and to 0MasterMind. The side effects in `DemoText` all happen at once, before any typing begins. The arrow animation and `Globals.lastTextPage` are therefore already final while the line types, and skipping replays nothing. A negative `scrollDelay` would make `WaitForSeconds` return on the next frame, which is harmless, so I add no guard.

Take "CaveT2" as an example. With `scrollText` off, `txt.text` becomes "Get ready to throw down!" as soon as `DemoText` runs, the same as now. With it on, the box is empty right after `DemoText` returns, `IsScrolling` is true, and the 24 characters arrive one per `scrollDelay`. That means at least .24s at the default, after which `IsScrolling` goes false. If `FinishScroll` is called partway, the box shows the full sentence at once and no more characters follow.

A test should cover several things. With the flag off, the text is set instantly and `IsScrolling` is never true. With it on, the text ends up equal to the branch's string. Calling `DemoText` twice during a scroll leaves only the second line, with no stray characters from the first. Calling `FinishScroll` with nothing scrolling leaves the text alone. The lines with leading spaces and a line break, such as "Item_1", should come out character for character identical in both modes.

@@ -8,6 +8,17 @@
 public class T_TxtAdventure : MonoBehaviour {
 	private tk2dTextMesh 	txt;
 	private GameObject 		arw;
+	
+	// When true, each line types in one character at a time instead of appearing at once.
+	public bool 			scrollText = false;
+	// Seconds to wait before each character while scrolling.
+	public float 			scrollDelay = .01f;
+	private string 			fullText = "";
+	private bool 			scrolling = false;
+	
+	public bool IsScrolling {
+		get { return scrolling; }
+	}
 
 	void Start() {
 		txt = GetComponent<tk2dTextMesh>();
@@ -21,17 +32,35 @@
 	}
 	
 	/// <summary>
-	/// Appends to the existing text, so clear txt.text first. Each character waits at least .01s,
-	/// so 40 characters take at least .4s.
+	/// Appends to the existing text, so clear txt.text first. Each character waits at least
+	/// scrollDelay seconds (.01s by default), so 40 characters take at least .4s at the default.
 	/// </summary>
 	IEnumerator TextScroll(string printString) {
+		scrolling = true;
 		for(int i = 0; i < printString.Length; i++) {
-			yield return new WaitForSeconds(.01f);
+			yield return new WaitForSeconds(scrollDelay);
 			txt.text += printString[i];
 		}
+		scrolling = false;
+	}
+	
+	/// <summary>
+	/// Shows the rest of the scrolling line at once. Does nothing if no line is scrolling.
+	/// </summary>
+	public void FinishScroll() {
+		if (!scrolling) {
+			return;
+		}
+		StopCoroutine("TextScroll");
+		scrolling = false;
+		txt.text = fullText;
 	}
 	
 	void DemoText() {
+		// A line still typing from an earlier call would keep appending to the new one.
+		StopCoroutine("TextScroll");
+		scrolling = false;
+		
 		string str = Globals.textboxID;
 		// These are the defaults for a single-page line: last page, no choice box, small arrow.
 		// Multi-page branches override them.
@@ -161,6 +190,12 @@
 		} else {
 			txt.text = "Adventure text begins here and ends somewhere else entirely. Not exactly sure, but hey. I'll try my best!";
 		}
+		
+		if (scrollText) {
+			fullText = txt.text;
+			txt.text = "";
+			StartCoroutine("TextScroll", fullText);
+		}
 	}
 
 	private void Wait(float sec, string str) {
